Career rewards can only be configured one mission at a time. A mission with no entry of its own pays 0 crystal, gold and exp, so a mode whose missions all pay the same needs that entry repeated for every mission, and a forgotten one silently pays nothing. Let the config hold one entry for a whole mode, written with `*` where the mission id normally goes, which applies to every mission of that mode lacking its own entry. A mission's own entry must always win outright. Configs without such an entry must give the same rewards as today.

Each of the three getters builds a string from the mode name, an '@' and the mission id, and hands it to `GetRewardAmount`, which does a single `TryGetValue` on the table it is given. If that exact string is absent, the method drops through to the final return and the answer is 0. There is no second place to look, so the only way to give a mission a reward is to write an entry for precisely that mission.

That is awkward in two ways. Missions that pay alike need identical entries that have to be kept in step by hand, and a mission added without one pays 0. The comment above the last return says unknown keys yield 0 rather than an error, so nothing draws attention to the omission. An entry that speaks for the whole mode removes the repetition and gives new missions a sensible reward from the start.

For the spelling I want something that fits the existing key shape and cannot be confused with a mission. The mission id is an `int`, so the text after '@' in a lookup is always a number, and `*` can never be produced by one. A key ending in `@*` is therefore never asked for under the present getters, which means giving it a meaning cannot alter what an ordinary entry does. A reserved number such as 0 or -1 would be riskier, because some mission may really use it.

The lookup has to know the mode separately from the mission to try a second key. At present `GetRewardAmount` receives only the finished string, and it would have to cut that string apart at the '@' to recover the mode. It is cleaner to pass `gameMode` and `missionID` down and build both keys in one helper. That also gets rid of the same concatenation written out three times, and leaves the remark about spelling the mode exactly like the enum member next to the only code that depends on it. The public getters keep their signatures.

An alternative is to expand the mode-wide entry into one entry per mission while loading. That would need a list of the missions in each mode, which these tables do not hold, so resolving at lookup time is the better fit. The cost is one more dictionary lookup, and only for missions without their own entry.

The main decision is what counts as having an entry. I take it to be the presence of the key, not the usefulness of the result. Say mode M has `M@3` with gold 10,20 and `M@*` with gold 5,6,7. Mission 3 with 2 stars gives 20, before and after. Mission 3 with 3 stars gives 0 today, and it must stay 0 rather than borrow 7 from the mode-wide list, since mixing two lists would make a mission's rewards hard to predict. Mission 4 with 2 stars gives 0 under the present lines and 6 under the new ones.

The same rule covers a key that is present with a null list. Today the `rewards != null` test turns that into 0. With the helper, a found key returns its list even when it is null, and the caller's null test still gives 0, so the mode-wide entry does not step in there either. When neither key exists, the second `TryGetValue` leaves `rewards` null and the result is 0 as before. Star numbers stay 1-based for mode-wide lists, because those go through the same indexing code.

The loader probably stores each key just as the config spells it, for all three tables together, in which case a `*` entry needs no special treatment there and must carry all three amounts like any other. That is worth confirming with a real config. As for callers, the config collection creates this class through `NewTextCfgData<CareerRewardCfgData>(reloadIfNew)`, and since no constructor or public member changes, it is unaffected. The comment describing the keys should mention the new form, and the one about unknown keys should speak of missions that no entry covers.

A test should load a config with `M@3` and `M@*` and pin down the three cases above: own entry used, own entry too short still giving 0, and a missing mission taking the mode-wide amount. It should do so for crystal, gold and exp alike, since each getter names its own table. Two more checks are useful: a mode-wide entry for one mode must not reach another mode, and a config with no `*` key must still give 0 for a mission it does not list.

@@ -16,8 +16,15 @@
             }
         }
         /// <summary>
-        /// All three tables share keys made of a GameMode name, '@' and a mission id, as the
-        /// getters build them.
+        /// Takes the place of the mission id in the key of a mode-wide entry, which covers every
+        /// mission of that mode without an entry of its own. Mission ids are numbers, so it can
+        /// never clash with one.
+        /// </summary>
+        const string AnyMission = "*";
+
+        /// <summary>
+        /// All three tables share keys made of a GameMode name, '@' and either a mission id or
+        /// AnyMission, as FindRewards builds them.
         /// </summary>
         Dictionary<string, List<int>> rewardCrystal = new Dictionary<string, List<int>>();
         Dictionary<string, List<int>> rewardGold = new Dictionary<string, List<int>>();
@@ -44,28 +51,42 @@
 
         public int GetRewardCrystal(GameMode gameMode, int missionID, int starNum)
         {
-            // The enum is concatenated by its name, so config keys must spell the mode exactly as
-            // the GameMode member does.
-            string key = gameMode + "@" + missionID;
-            return GetRewardAmount(rewardCrystal, key, starNum);
+            return GetRewardAmount(rewardCrystal, gameMode, missionID, starNum);
         }
 
         public int GetRewardGold(GameMode gameMode, int missionID, int starNum)
         {
-            string key = gameMode + "@" + missionID;
-            return GetRewardAmount(rewardGold, key, starNum);
+            return GetRewardAmount(rewardGold, gameMode, missionID, starNum);
         }
 
         public int GetRewardExp(GameMode gameMode, int missionID, int starNum)
         {
-            string key = gameMode + "@" + missionID;
-            return GetRewardAmount(rewardExp, key, starNum);
+            return GetRewardAmount(rewardExp, gameMode, missionID, starNum);
         }
 
-        private int GetRewardAmount(Dictionary<string, List<int>> dic, string modeAndMission, int starNum)
+        /// <summary>
+        /// Returns the reward list of the mission itself, else the mode-wide one, else null.
+        /// </summary>
+        private List<int> FindRewards(Dictionary<string, List<int>> dic, GameMode gameMode, int missionID)
         {
+            // The enum is concatenated by its name, so config keys must spell the mode exactly as
+            // the GameMode member does.
+            string modePrefix = gameMode + "@";
             List<int> rewards = null;
-            if (dic.TryGetValue(modeAndMission, out rewards) && rewards != null)
+            // A mission's own entry wins outright: even if its list is too short for the stars
+            // asked for, the mode-wide list does not fill the gap.
+            if (dic.TryGetValue(modePrefix + missionID, out rewards))
+            {
+                return rewards;
+            }
+            dic.TryGetValue(modePrefix + AnyMission, out rewards);
+            return rewards;
+        }
+
+        private int GetRewardAmount(Dictionary<string, List<int>> dic, GameMode gameMode, int missionID, int starNum)
+        {
+            List<int> rewards = FindRewards(dic, gameMode, missionID);
+            if (rewards != null)
             {
                 int len = rewards.Count;
                 // Star numbers are 1-based: with rewards [10,20,30], starNum 2 returns 20, while 0
@@ -75,7 +96,8 @@
                     return rewards[starNum - 1];
                 }
             }
-            // Unknown keys and out-of-range star numbers both yield 0 rather than an error.
+            // Missions covered by neither kind of entry and out-of-range star numbers both yield 0
+            // rather than an error.
             return 0;
         }
     }
